Some of the lists on the meta item property request and response types are null on a new object, and all of them can be set to null. A fresh in-use response has nothing to add columns to, a types response has nothing to enumerate, and a sequence request sent without its ids hands null to the code that walks them. Only the property list response starts out usable. Every list on these types should start empty and read as empty after null is assigned, so null never comes back. Non-null lists must be kept exactly as given.

The types here carry data between callers and the meta item property action, and the only behaviour they claim is setting starting values. For lists they do that unevenly. MetaItemPropertiesResponse fills MetaItemProperties with an empty list in its constructor, while Columns, MetaItemPropertyTypes, PropertyIds and CategoryIds are bare auto-properties, so each is null on a new object. The comments on Columns and MetaItemPropertyTypes even say so.

That matters most for Columns. The action fills it by calling response.Columns.Add with a new ItemObjectColumn, which works only if something has assigned a list first. Some earlier line probably does, but that is a rule each author has to remember, and the neighbouring response type teaches the opposite habit. Forgetting it gives a NullReferenceException in code that looks perfectly ordinary.

Take a concrete case: create an ItemPropertiesInUseResponse and add a column with Name "Value" and isKey false. Under the present lines Columns returns null and the Add call throws. With the list created in the constructor, the same two steps leave Columns holding one entry named "Value", and a response to which nobody adds anything holds zero entries, which is the natural way to say there are no columns.

The request side has the same gap from another direction. Suppose a MetaItemPropertySequencePostRequest is built with MetaItemId 7 and the ids are left out. PropertyIds is null today, and any loop over it or read of its Count fails. Afterwards it is an empty list, so such a loop runs zero times. CategoryIds is alike: the action reads request.CategoryIds[i] by index, presumably inside a loop bounded by the count, and that bound fails on null before any index is used.

Starting values alone would not close the hole. If these requests are filled from a posted body, which is likely given their names, a body that explicitly says null for the list would go through the setter and overwrite whatever the constructor made. The same applies to a response when a helper returns null and the result is assigned directly. So I want the setter to turn null into a new empty list, as well as the constructor to provide one at the start.

This is also why MetaItemProperties belongs in the change although it already starts empty. Its constructor comment promises that callers can add or enumerate without a null check, but one assignment of null breaks that promise today. With new MetaItemPropertiesResponse and then MetaItemProperties set to null, the property currently reads back as null; under the new setter it reads back as an empty list. Leaving it out would make the one type that was right at first the only one that can still hand out null.

I considered creating the empty list lazily in the getter. That would cover both the new object and the null assignment in one spot, but reading a property would then change the object, which is a surprise in a plain data type. Doing it in the setter keeps the getter a simple return of the field. I also prefer constructors to field initialisers here, because MetaItemPropertiesResponse already sets its starting list that way, and the four other types can follow the same pattern through their own properties.

The alternative of checking for null in the action at each use is weaker. The checks would have to be repeated wherever a list is read or filled, and the next caller would have to know about them. The types own their starting state, so the guarantee is best stated once where the list is declared.

For existing callers the shapes stay compatible. Each property keeps its name, its type and a public getter and setter, and every new constructor is public and takes no arguments, so object initialisers go on compiling. A list that is not null is stored as the same instance, without copying, so the order of PropertyIds is still the order the caller gave, and code holding a reference to the list still sees the same one. The action assigns MetaItemPropertyTypes and MetaItemProperties from sorted ToList results, and those pass straight through.

There are differences somebody could notice. Code that tests one of these properties for null to mean "not supplied" will no longer see that case and has to look at the count instead; the action still needs a check for such tests. A sequence request without ids now probably does nothing where it used to fail. And if a response is serialised, a list nobody filled will be written as an empty array where it was null before, which most consumers handle more easily, though any client comparing with null deserves a look.

Deserialisers that fill an existing list through the getter are fine too, because the list they find is empty and so nothing is doubled up. Each null assignment makes its own new list, so two responses never share one, and adding a column to the first cannot show up in the second. The file's opening comment also needs widening, since it says the types do nothing beyond setting starting values, and the two remarks about missing initialisers become false and have to be rewritten.

Tests should pin down three things for each of the five lists: a new object gives a non-null list with zero entries, assigning null gives the same result, and assigning a real list returns that very instance. For PropertyIds I would add the ids 3, 1 and 2 and check they come back in that order. One more case worth having adds a column to a fresh ItemPropertiesInUseResponse and then checks that a second fresh response is still empty.

@@ -1,6 +1,7 @@
 /*
  * Plain data types for meta item property requests and their results, with no behaviour beyond
- * setting starting values. The post and put requests share their editable fields through
+ * setting starting values and keeping every list non-null: a list starts empty, and assigning
+ * null leaves it empty. The post and put requests share their editable fields through
  * MetaItemPropertyCommonRequest, and only the put request adds the Id of the property to change.
  * Most requests build on AbstractRequest, some typed with MetaItemPropertyDto, and all responses
  * build on AbstractResponse.
@@ -87,17 +88,43 @@
 	}
 	public class MetaItemPropertySequencePostRequest : AbstractRequest
 	{
-		/// <summary>
-		/// List keeps the ids in the order the caller adds them.
-		/// </summary>
-		public List<int> PropertyIds { get; set; }
+		private List<int> propertyIds;
+
+		/// <summary>
+		/// List keeps the ids in the order the caller adds them. It is never null: a request
+		/// without ids has an empty list.
+		/// </summary>
+		public List<int> PropertyIds
+		{
+			get { return propertyIds; }
+			set { propertyIds = value ?? new List<int>(); }
+		}
 		public int MetaItemId { get; set; }
+
+		public MetaItemPropertySequencePostRequest()
+		{
+			PropertyIds = new List<int>();
+		}
 	}
 	public class MetaItemPropertyCategorySequencePostRequest : AbstractRequest
 	{
-		public List<int> CategoryIds { get; set; }
+		private List<int> categoryIds;
+
+		/// <summary>
+		/// Never null: a request without category ids has an empty list.
+		/// </summary>
+		public List<int> CategoryIds
+		{
+			get { return categoryIds; }
+			set { categoryIds = value ?? new List<int>(); }
+		}
 		public int MetaItemId { get; set; }
 		public int ItemId { get; set; }
+
+		public MetaItemPropertyCategorySequencePostRequest()
+		{
+			CategoryIds = new List<int>();
+		}
 	}
 
 	public class MetaItemPropertyResponse : AbstractResponse
@@ -121,7 +148,16 @@
 
 	public class MetaItemPropertiesResponse : AbstractResponse
 	{
-		public IList<MetaItemPropertyDto> MetaItemProperties { get; set; }
+		private IList<MetaItemPropertyDto> metaItemProperties;
+
+		/// <summary>
+		/// Assigning null leaves an empty list, the same as on a new response.
+		/// </summary>
+		public IList<MetaItemPropertyDto> MetaItemProperties
+		{
+			get { return metaItemProperties; }
+			set { metaItemProperties = value ?? new List<MetaItemPropertyDto>(); }
+		}
 
 		/// <summary>
 		/// Starts with an empty list, so callers can add or enumerate results without a null check.
@@ -134,19 +170,41 @@
 
 	public class ItemPropertiesInUseResponse : AbstractResponse
 	{
-		/// <summary>
-		/// This list has no initializer, so it is null on a new response until it is set.
-		/// </summary>
-		public List<ItemObjectColumn> Columns { get; set; }
+		private List<ItemObjectColumn> columns;
+
+		/// <summary>
+		/// Never null, so columns can be added to a new response straight away.
+		/// </summary>
+		public List<ItemObjectColumn> Columns
+		{
+			get { return columns; }
+			set { columns = value ?? new List<ItemObjectColumn>(); }
+		}
 		public string Data { get; set; }
+
+		public ItemPropertiesInUseResponse()
+		{
+			Columns = new List<ItemObjectColumn>();
+		}
 	}
 
 	public class MetaItemPropertyTypesResponse : AbstractResponse
 	{
-		/// <summary>
-		/// This list has no initializer either and stays null until it is assigned.
-		/// </summary>
-		public List<MetaItemPropertyTypeDto> MetaItemPropertyTypes { get; set; }
+		private List<MetaItemPropertyTypeDto> metaItemPropertyTypes;
+
+		/// <summary>
+		/// Never null: a response without types has an empty list.
+		/// </summary>
+		public List<MetaItemPropertyTypeDto> MetaItemPropertyTypes
+		{
+			get { return metaItemPropertyTypes; }
+			set { metaItemPropertyTypes = value ?? new List<MetaItemPropertyTypeDto>(); }
+		}
+
+		public MetaItemPropertyTypesResponse()
+		{
+			MetaItemPropertyTypes = new List<MetaItemPropertyTypeDto>();
+		}
 	}
 	public class ItemObjectColumn
 	{
